HeaderProto publishes enums whose integers follow a layout: bit masks, an index beside a matching flag, a half-open range of role equipment classes, and pet battle positions in repeating blocks of seven. Nothing there applies those rules, so callers must redo the arithmetic and can easily mistake an index for a flag. Provide ready answers for ignored defences, item positions, role equipment, weapon subclasses, monster abilities and body types, and pet battle positions in both directions. Undefined input must get a plain negative answer, and monster kinds without a named flag must match no mask. Existing members and values stay.

The enums concerned here are lists of named integers and nothing more. ThunderDef is 16, Warehouse is 4, ItemSubClassFlag_Jiandai is 128 and PET_BTPOS2_ASSISTANT4 is 20, and right after each of those lists the next declaration begins. The numbers carry structure, but no code beside them applies it. Anyone holding an int from a message or a config row has to know the rule and write the shift, the range or the division again.

Three shapes are involved. EIgnoreDefendFlag and EItemPos are masks, tested with a bitwise AND. Weapon subclasses, monster abilities and monster body types hold both an index and a flag for every kind except boss_big and boss_large, which have only an index, so an index must become a flag before it meets a mask. Item classes and pet battle positions are ranges: the first is a half-open run of role equipment, the second three blocks of seven slots.

The index and flag pairs are the easiest to get wrong, because both live in one enum type and both are small ints. Take a weapon mask of 5, which is Sword and Bow. For Wand, index 1, a caller who ANDs the index directly gets 5 & 1, which is 1, so Wand looks accepted. With IsWeaponSubClassInMask the index becomes 1 << 1, which is 2, and 5 & 2 is 0, so the answer is false. For Bow, index 2, the direct AND gives 0 and wrongly refuses it, while the helper tests bit 4 and accepts it.

A caller who remembers the shift still has a trap at the edges. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a stray index of 32 would match the Sword bit in that same mask of 5. GetWeaponSubClassFlag therefore checks that the index lies between Sword and Jiandai and returns 0 otherwise. Zero is a good negative answer here because ANDing it with any mask gives 0, so the mask test needs no second check.

The index parameters are int rather than the enum type on purpose. EItemSubClass_Weapon contains ItemSubClassFlag_Jiandai as well as the plain subclasses, so a parameter of that type would look safer than it is: the compiler would accept a flag where an index is meant. An int named subClass, with a comment saying it is an index, is more honest, and it suits values that probably arrive as integers. The two pure masks do take their enum for the tested bit, since every nonzero member there is a bit.

Monster abilities cannot be handled by a plain shift. FLAG_boss is 8 and FLAG_NPC is 64, and the bits 16 and 32 between them have no names; they would belong to boss_big and boss_large. Shifting would quietly invent a meaning for them. I map the five kinds that have a flag to that named flag in a switch and return 0 for everything else. So MONSTER_ABILITY_NPC with mask 64 is true, and boss_big with mask 16 is false. Whether boss_big should also count as boss is a game rule, and I do not want to decide it here.

Body types do have a flag for every kind, ending with FLAG_boss at 8, so a range check and a shift are enough. MONSTER_BODY_TYPE_max is the exclusive bound: index 3 gives 8, and index 4 gives 0 rather than an unnamed 16. Writing the bound through max rather than through a literal keeps the check tied to the enum.

For the two pure masks the only real question is the zero member. ItemPos_None is 0, and ANDing with it always gives 0, so asking whether a mask contains None answers false even when the mask itself is 0. I keep that and say so in the comments, because None names no place. The same holds for IGNORE_DEFEND_FLAG_NONE. If a caller passes several bits combined, one shared bit is enough, which is also documented so that nobody reads the test as requiring all of them.

Role equipment is a comparison against ItemClass_Role_Equip_Start and ItemClass_Role_Equip_End, where the end is exclusive. Artifact at 5 is inside and 6 is outside, as are the pet classes at 100 and 101. The mistake this prevents is an inclusive upper bound, or a bare less-than that also lets negative values through. Using the two marker members means the helper reads the limits the enum already declares.

Pet battle positions gain most from shared code. The last block ends with ASSISTANT3 at 19 and ASSISTANT4 at 20, so a position is block times seven plus a slot. Position 16 divides into block 2 and slot 2, which is JOIN2, and MakePetBattlePos with 2 and JOIN2 gives 16 back. Today a caller has to write both the division and the remainder, along with the seven. The block size now comes from the distance between the captains of the first two blocks, and the block count follows from the last position.

The unknown position needs care. PET_BTPOS_UNKNOWN is -1, and integer division in C# truncates toward zero, so -1 / 7 is 0: an unassigned pet would appear to sit in the first block. IsPetBattlePos rejects it first, and GetPetBattleBlock then returns -1 and GetPetBattleSlot returns UNKNOWN. Position 21 gets the same answers. The upper limit is PET_BTPOS2_ASSISTANT4 and not PET_BTPOS_MAX, since MAX is 4 and stands for ASSISTANT2, which would shut out most of the positions.

Going the other way, MakePetBattlePos checks the block before multiplying, because a huge block number could overflow and wrap round to a plausible position. It also requires the slot to be one of the first seven; passing PET_BTPOS1_JOIN1 as a slot gives UNKNOWN rather than adding two block offsets. I return UNKNOWN instead of throwing because the enum already has a member for exactly this case, and an odd value from a message should not stop the caller.

I considered marking the mask enums with a Flags attribute or splitting indexes and flags into separate types. The attribute changes what ToString prints and still answers none of these questions, and splitting would rename members that other code may use; the pet list panel, for one, compares HeaderProto job members by name. Static methods on HeaderProto sit next to the values they explain and leave every member and number alone. The class is partial, so it still has to be checked that no other part already uses one of these method names, though I chose specific ones to make that unlikely.

Tests should pin the boundaries more than the middle. For weapons: indexes 0 and 7 give 1 and 128, and -1, 8 and 32 give 0. For abilities: 4 and 5 give 0, while 6 gives 64. For item classes: -1 and 6 are false, 0 and 5 are true. For pets, every position from 0 to 20 should survive being split into block and slot and put together again, while -1 and 21 are refused. One more check with an empty mask and the None members fixes the documented zero behaviour.

@@ -297,6 +297,14 @@
 		IGNORE_DEFEND_FLAG_PoisonDef = 8,
 		IGNORE_DEFEND_FLAG_ThunderDef = 16,
 	}
+	/// <summary>
+	/// Tells whether an ignore-defend mask holds the given defence. If flag combines several bits,
+	/// one shared bit is enough. NONE is never held, not even by an empty mask.
+	/// </summary>
+	public static bool IsDefendIgnored(int mask, EIgnoreDefendFlag flag)
+	{
+		return (mask & (int)flag) != 0;
+	}
 	public enum EIncreaseSubClass : int
 	{
 		INCREASE_SUBCLASS_NORMAL = 0,
@@ -325,6 +333,15 @@
 		ItemClass_Pet_Equip = 100,
 		ItemClass_Pet_Item = 101,
 	}
+	/// <summary>
+	/// Tells whether an item class is role equipment, Weapon = 0 to Artifact = 5. Role_Equip_End
+	/// itself is outside the range.
+	/// </summary>
+	public static bool IsRoleEquipClass(int itemClass)
+	{
+		return itemClass >= (int)EItemClass.ItemClass_Role_Equip_Start
+			&& itemClass < (int)EItemClass.ItemClass_Role_Equip_End;
+	}
 	public enum EItemEnterType : int
 	{
 		ITEM_ENTER_TYPE_DEFAULT = 0,
@@ -346,6 +363,14 @@
 		ItemPos_Equip = 2,
 		ItemPos_Warehouse = 4,
 		ItemPos_None = 0,
+	}
+	/// <summary>
+	/// Tells whether a mask of item positions contains pos. If pos combines several bits, one
+	/// shared bit is enough. None names no place, so it is never contained.
+	/// </summary>
+	public static bool IsItemPosInMask(int mask, EItemPos pos)
+	{
+		return (mask & (int)pos) != 0;
 	}
 	/// <summary>
 	/// MAX = 8 is one past SS, so it works as the length of a table indexed by quality 0 to 7.
@@ -470,6 +495,26 @@
 		ItemSubClassFlag_Hudun = 32,
 		ItemSubClassFlag_Hufu = 64,
 		ItemSubClassFlag_Jiandai = 128,
+	}
+	/// <summary>
+	/// Turns a weapon subclass index, Sword = 0 to Jiandai = 7, into its ItemSubClassFlag_ value.
+	/// Any other index gives 0. The range check matters because 1 &lt;&lt; 32 is 1 again.
+	/// </summary>
+	public static int GetWeaponSubClassFlag(int subClass)
+	{
+		if (subClass < (int)EItemSubClass_Weapon.ItemSubClass_Sword
+			|| subClass > (int)EItemSubClass_Weapon.ItemSubClass_Jiandai)
+		{
+			return 0;
+		}
+		return 1 << subClass;
+	}
+	/// <summary>
+	/// Tells whether a mask of ItemSubClassFlag_ values admits the subclass with this index.
+	/// </summary>
+	public static bool IsWeaponSubClassInMask(int mask, int subClass)
+	{
+		return (mask & GetWeaponSubClassFlag(subClass)) != 0;
 	}
 	public enum EItemUpEvent : int
 	{
@@ -655,6 +700,35 @@
 		MONSTER_ABILITY_FLAG_NPC = 64,
 	}
 	/// <summary>
+	/// Turns a monster ability index into its FLAG_ value. boss_big and boss_large have no flag, so
+	/// they give 0, as does any undefined index.
+	/// </summary>
+	public static int GetMonsterAbilityFlag(int ability)
+	{
+		switch ((EMonsterAbility)ability)
+		{
+			case EMonsterAbility.MONSTER_ABILITY_normal:
+				return (int)EMonsterAbility.MONSTER_ABILITY_FLAG_normal;
+			case EMonsterAbility.MONSTER_ABILITY_outstand:
+				return (int)EMonsterAbility.MONSTER_ABILITY_FLAG_outstand;
+			case EMonsterAbility.MONSTER_ABILITY_copy:
+				return (int)EMonsterAbility.MONSTER_ABILITY_FLAG_copy;
+			case EMonsterAbility.MONSTER_ABILITY_boss:
+				return (int)EMonsterAbility.MONSTER_ABILITY_FLAG_boss;
+			case EMonsterAbility.MONSTER_ABILITY_NPC:
+				return (int)EMonsterAbility.MONSTER_ABILITY_FLAG_NPC;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Tells whether a mask of FLAG_ values admits the ability with this index.
+	/// </summary>
+	public static bool IsMonsterAbilityInMask(int mask, int ability)
+	{
+		return (mask & GetMonsterAbilityFlag(ability)) != 0;
+	}
+	/// <summary>
 	/// Same index-plus-flag layout as EMonsterAbility, with a flag for every type: each body type 0
 	/// to 3 has a flag 1 &lt;&lt; index. For example, big = 2 gives FLAG_big = 4, and max = 4 is
 	/// one past boss.
@@ -670,6 +744,26 @@
 		MONSTER_BODY_TYPE_FLAG_middle = 2,
 		MONSTER_BODY_TYPE_FLAG_big = 4,
 		MONSTER_BODY_TYPE_FLAG_boss = 8,
+	}
+	/// <summary>
+	/// Turns a body type index, small = 0 to boss = 3, into its FLAG_ value. Any other index gives
+	/// 0.
+	/// </summary>
+	public static int GetMonsterBodyTypeFlag(int bodyType)
+	{
+		if (bodyType < (int)EMonsterBodyType.MONSTER_BODY_TYPE_small
+			|| bodyType >= (int)EMonsterBodyType.MONSTER_BODY_TYPE_max)
+		{
+			return 0;
+		}
+		return 1 << bodyType;
+	}
+	/// <summary>
+	/// Tells whether a mask of FLAG_ values admits the body type with this index.
+	/// </summary>
+	public static bool IsMonsterBodyTypeInMask(int mask, int bodyType)
+	{
+		return (mask & GetMonsterBodyTypeFlag(bodyType)) != 0;
 	}
 	public enum EMonthCardAwardResult : int
 	{
@@ -815,6 +909,44 @@
 		PET_BTPOS2_ASSISTANT3 = 19,
 		PET_BTPOS2_ASSISTANT4 = 20,
 	}
+	private const int PetBattleBlockSize = EPetBattlePos.PET_BTPOS1_CAPTAIN - EPetBattlePos.PET_BTPOS_CAPTAIN;
+	private const int PetBattleBlockCount = ((int)EPetBattlePos.PET_BTPOS2_ASSISTANT4 + 1) / PetBattleBlockSize;
+	/// <summary>
+	/// Tells whether pos is one of the positions 0 to 20. PET_BTPOS_MAX = 4 is only an alias of
+	/// ASSISTANT2, so it is not the upper bound.
+	/// </summary>
+	public static bool IsPetBattlePos(int pos)
+	{
+		return pos >= (int)EPetBattlePos.PET_BTPOS_MIN
+			&& pos <= (int)EPetBattlePos.PET_BTPOS2_ASSISTANT4;
+	}
+	/// <summary>
+	/// Block of a battle position, 0 to 2, or -1 if pos is no battle position.
+	/// </summary>
+	public static int GetPetBattleBlock(int pos)
+	{
+		return IsPetBattlePos(pos) ? pos / PetBattleBlockSize : -1;
+	}
+	/// <summary>
+	/// Slot within the block, given as the member of the first block (CAPTAIN to ASSISTANT4), or
+	/// UNKNOWN if pos is no battle position.
+	/// </summary>
+	public static EPetBattlePos GetPetBattleSlot(int pos)
+	{
+		return IsPetBattlePos(pos) ? (EPetBattlePos)(pos % PetBattleBlockSize) : EPetBattlePos.PET_BTPOS_UNKNOWN;
+	}
+	/// <summary>
+	/// Joins a block, 0 to 2, and a slot of the first block into a battle position. Gives UNKNOWN if
+	/// either is out of range.
+	/// </summary>
+	public static EPetBattlePos MakePetBattlePos(int block, EPetBattlePos slot)
+	{
+		if (block < 0 || block >= PetBattleBlockCount || GetPetBattleBlock((int)slot) != 0)
+		{
+			return EPetBattlePos.PET_BTPOS_UNKNOWN;
+		}
+		return (EPetBattlePos)(block * PetBattleBlockSize + (int)slot);
+	}
 	/// <summary>
 	/// Three positions, 0 to 2, with MAX = 3 equal to the position count.
 	/// </summary>
